The name, type and IR sequence editors beside the tree have a fixed width, so long entries are cut off even when the pane has plenty of room. When the pane is narrow, their right edge disappears. The captions also get a fixed space, so a longer translation is clipped. Make each caption show whole and let the editors use the available width, keeping the current order and row spacing.

The right-hand pane places its six controls by absolute coordinates. Each label starts at x 12 and is given 110 by 20 pixels, while each editor starts at x 130 and is 250 wide. None of them has an anchor or a dock, so nothing reacts when the splitter moves or the window changes size. The captions are probably filled in later from a language table, so their length is not known here. A label held to 110 by 20 has no way to show a text that needs more than that.

Numbers make it concrete. With the 990 wide split container, a splitter distance of 300 and the default 4 pixel splitter, the right pane is 686 wide, yet the sequence list stops at x 380. If the user drags the splitter until the pane is 300 wide, the last 80 pixels of every editor lie outside it, including the arrow of both lists. A caption that needs 180 pixels wraps inside its 110, and the second line falls below the 20 pixel height.

Anchoring the editors left and right would cure the width but not the captions. Letting the labels size themselves at fixed positions would push a long caption over the box at x 130. The two columns depend on each other, so I want a two-column TableLayoutPanel: the first column sizes to the widest caption and the second takes the rest. The existing array already alternates label and editor, so the table fills row by row from it without explicit cell positions, and the order in which the controls are added, which the tab order follows, stays the same. The table can be a local variable, because only the layout code needs it. The labels and editors remain fields with their present names and handlers.

At 686 wide with a 110 pixel caption, the table padding of 9 and margins of 3 leave each editor 546 pixels. With a 180 pixel caption the editors start at 198 and are 476 wide. In the 300 pixel pane with the 110 pixel caption they shrink to 160 and end at 288, inside the pane. Vertical margins of 5 around a 20 pixel text box keep the 30 pixel row step, and a top padding of 7 puts the first box at y 12 as now. Docking the table to the top with automatic height keeps the rows from spreading down the pane. In an extremely narrow pane the editors can still collapse to almost nothing, which is acceptable because the user controls the splitter.

The host form already calls UpdateSize on this control, and that call needs no change, since the table follows its pane through normal docking. A test should give one label a long text, lay the control out at a wide and a narrow size, and check that every editor begins to the right of its label and ends within the pane. It should also check that the editors grow when the pane does, and that all three share the same left edge.

@@ -468,7 +468,19 @@
             this.splitContainer.SplitterDistance = 300;
             this.splitContainer.Panel1.Controls.Add(this.treeViewGui);
             this.splitContainer.Panel1.Controls.Add(this.panelButtons);
-            this.splitContainer.Panel2.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelType,
+            // One row per label and editor, filled in the order below: the first column is as wide as the
+            // longest caption and the editors share the rest of the pane.
+            TableLayoutPanel panelEditor = new TableLayoutPanel();
+            panelEditor.Name = "panelEditor";
+            panelEditor.Dock = DockStyle.Top;
+            panelEditor.AutoSize = true;
+            panelEditor.Padding = new Padding(9, 7, 9, 7);
+            panelEditor.ColumnCount = 2;
+            panelEditor.RowCount = 3;
+            panelEditor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.splitContainer.Panel2.Controls.Add(panelEditor);
+            panelEditor.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelType,
                 this.comboBoxType, this.labelSeq, this.comboBoxSeq });
 
             this.treeViewGui.Dock = DockStyle.Fill;
@@ -494,30 +506,30 @@
             this.buttonDelete.AutoSize = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 
-            this.labelName.Location = new Point(12, 15);
+            this.labelName.Anchor = AnchorStyles.Left;
+            this.labelName.AutoSize = true;
             this.labelName.Name = "labelName";
-            this.labelName.Size = new Size(110, 20);
-            this.textBoxName.Location = new Point(130, 12);
+            this.textBoxName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxName.Margin = new Padding(3, 5, 3, 5);
             this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Size = new Size(250, 20);
             this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 
-            this.labelType.Location = new Point(12, 45);
+            this.labelType.Anchor = AnchorStyles.Left;
+            this.labelType.AutoSize = true;
             this.labelType.Name = "labelType";
-            this.labelType.Size = new Size(110, 20);
+            this.comboBoxType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxType.Location = new Point(130, 42);
+            this.comboBoxType.Margin = new Padding(3, 5, 3, 5);
             this.comboBoxType.Name = "comboBoxType";
-            this.comboBoxType.Size = new Size(250, 21);
             this.comboBoxType.SelectedIndexChanged += new EventHandler(this.comboBoxType_SelectedIndexChanged);
 
-            this.labelSeq.Location = new Point(12, 75);
+            this.labelSeq.Anchor = AnchorStyles.Left;
+            this.labelSeq.AutoSize = true;
             this.labelSeq.Name = "labelSeq";
-            this.labelSeq.Size = new Size(110, 20);
+            this.comboBoxSeq.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxSeq.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxSeq.Location = new Point(130, 72);
+            this.comboBoxSeq.Margin = new Padding(3, 5, 3, 5);
             this.comboBoxSeq.Name = "comboBoxSeq";
-            this.comboBoxSeq.Size = new Size(250, 21);
             this.comboBoxSeq.SelectedIndexChanged += new EventHandler(this.comboBoxSeq_SelectedIndexChanged);
 
             this.Controls.Add(this.splitContainer);
